The ad editor saves whatever is typed into the begin and end time boxes without checking it. A typo is handed to the date converter as it is. An end time earlier than the begin time is stored as a schedule that can never run. An end date in year 9999 is saved, but it shows up blank the next time the ad is opened.

Saving should refuse these schedules before anything is written. The user should get a short message explaining the problem and stay on the page with all their input intact. Empty boxes should still mean "no start" and "no end".

Today `BtnCommit_Click` fills `mbc.BeginTime` and `mbc.EndTime` straight from `TextBox5` and `TextBox6`. If a box is non-empty, its text goes through `EvreTix.Common.DataConverter.CDate`. If it is empty, the "no start" value `DateTime.MinValue` or the "no end" value `DateTime.MaxValue` is used. Nothing checks that the text is a date, and nothing compares the two times with each other. The record is then saved through `bbc.GetUpdate` or `bbc.GetInsert`, and `JsAlert` sends the user back to the list.

Take begin "2024-05-10" and end "2024-05-01". Assuming `CDate` parses both, the ad is saved with a window that closes before it opens. The user gets "添加成功！" and an ad that never shows. For text that is not a date, such as "2024-13-45" or "abc", the stored value is whatever `CDate` falls back to. That is probably some default date rather than an error, so the mistake is silent too.

There is also a round-trip gap, which the comment in `Page_Load` already admits. The end box is shown blank whenever `mbc.EndTime.Year == DateTime.MaxValue.Year`. If someone types "9999-12-31 00:00:00" as an end date, it is saved as typed. On reopening, the box is empty. Saving again without touching it turns the value into `DateTime.MaxValue`. The begin side has the same, milder, problem: a typed `0001-01-01 00:00:00` equals `DateTime.MinValue` exactly and displays blank.

The fix is to check the schedule at the start of `BtnCommit_Click`, before the range list is built and before `mbc` is touched. I will parse both boxes into locals. If either fails, or if the end is not later than the begin, the handler shows a message and returns without saving. The later assignments then just copy the two checked locals into `mbc.BeginTime` and `mbc.EndTime`, replacing the two if/else blocks. The "empty means Min/Max" rule moves into the reading helper, so it still holds exactly as before.

For reading, I want a small private helper that takes the text box and the value an empty box stands for, and returns success plus the time. It trims the text. If nothing is left, it returns the given empty value as valid. Otherwise it uses `DateTime.TryParse` and also rejects any parsed date whose year is `DateTime.MinValue.Year` or `DateTime.MaxValue.Year`. Those two years are effectively reserved for the "no start" and "no end" values.

I will reject the whole of year 1, not just the exact minimum. That is slightly stricter than the begin-side display needs, but it keeps both sides symmetric. No real ad runs in year 1.

I considered `DateTime.TryParseExact` with the display format. It would force the full "yyyy-MM-dd HH:mm:ss" shape, though, and reject a plain "2024-05-01", which users will reasonably type and which `CDate` probably accepts today. `TryParse` uses the current culture, which is probably what the existing converter does as well. The display format parses back under it.

Trimming is a small visible change. Right now a box holding only spaces counts as non-empty, because `string.IsNullOrEmpty` is false, and the spaces go to `CDate`. With the helper, blank text counts as empty and becomes the Min/Max value. That matches what a user means by clearing the box.

The order check is simply `endTime <= beginTime`. It needs no special cases. With both boxes empty, the values are MinValue and MaxValue, which pass. With only a begin, the end is MaxValue, which is later than any accepted begin. With only an end, the begin is MinValue, which is earlier than any accepted end. Equal times are rejected too, because a zero-length window is as useless as a reversed one.

For reporting, `JsAlert` cannot be used. It takes a redirect target and ends the response, which would throw away everything typed into the form. I will add a private helper that registers a startup `alert(...)` through `ClientScript.RegisterStartupScript`. That is plain `System.Web.UI.Page` API. Returning from the click handler then re-renders the same page, and view state keeps the title, HTML, selected type, style, location and range selections exactly as posted. The messages are fixed text in the file's own language and contain no quotes, so they can be put straight into the script. The messages name the expected format, so the format string becomes a private constant, `TimeFormat`. `Page_Load` uses the same constant for its two `ToString` calls, which keeps the display and the hint from drifting apart.

The comment above those lines in `Page_Load` needs mending. It still holds that MinValue and MaxValue are the saved "no start" and "no end" values. But the warning that any year-9999 end date shows blank should now say that `BtnCommit_Click` rejects entered dates in year 1 or 9999. For records it saves, a blank box therefore means no limit was set. Records saved before this check could still carry such a date; the display logic for them stays the same.

Callers are unaffected. Nothing else calls the click handler, and the stored format is unchanged: the same `DateTime` fields, with the same Min/Max sentinels for empty boxes. `DisplayOrder`, `IsUse`, the range string and the update-or-insert flow stay as they are. `DataConverter.CDate` is simply no longer called here.

Under the new code, begin "2024-05-10" with end "2024-05-01" shows "结束时间必须晚于开始时间。" and nothing is saved. An end of "9999-12-31 00:00:00" shows the end-time format message. Begin "abc" shows the begin-time message, and the begin box is checked first. Begin "2024-05-01" with an empty end saves 2024-05-01 00:00:00 and `DateTime.MaxValue`, just as before.

A test should pin down several cases:
- both boxes empty saves MinValue and MaxValue;
- whitespace-only boxes behave as empty;
- unparseable text in either box blocks the save and leaves the form populated;
- equal and reversed times are refused;
- a year-9999 end or year-1 begin is refused;
- a valid date-only entry is stored at midnight.

@@ -16,6 +16,10 @@
     EvreTix.BLL.B_BBS_AdvStyle bbas = new B_BBS_AdvStyle();
     EvreTix.Model.M_BBS_CustomAds mbc = new M_BBS_CustomAds();
     EvreTix.BLL.B_BBS_CustomAds bbc = new B_BBS_CustomAds();
+    /// <summary>
+    /// Format used to show the begin and end times, and named in the messages when they are wrong.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
     /// <summary>
     /// The three lists are bound before the stored values are selected, because setting
     /// SelectedValue to a value with no matching item throws.
@@ -47,9 +51,10 @@
                 }
                 // DateTime.MinValue and DateTime.MaxValue are the "no start" and "no end" values
                 // saved by BtnCommit_Click, so an empty box round-trips. EndTime is compared by
-                // year only, so any end date in year 9999 also shows blank.
-                TextBox5.Text = mbc.BeginTime == DateTime.MinValue ? "" : mbc.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
-                TextBox6.Text = mbc.EndTime.Year == DateTime.MaxValue.Year ? "" : mbc.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // year only. BtnCommit_Click rejects an entered date in year 1 or year 9999, so for
+                // records it saves a blank box here means no limit was set.
+                TextBox5.Text = mbc.BeginTime == DateTime.MinValue ? "" : mbc.BeginTime.ToString(TimeFormat);
+                TextBox6.Text = mbc.EndTime.Year == DateTime.MaxValue.Year ? "" : mbc.EndTime.ToString(TimeFormat);
                 TextBox2.Text = mbc.HtmlString;
                 RadioButtonList1.SelectedValue = mbc.Location.ToString();
             }
@@ -112,6 +117,25 @@
     /// <param name="e"></param>
     protected void BtnCommit_Click(object sender, EventArgs e)
     {
+        // The schedule is checked before anything is saved. On failure the page is shown again
+        // with everything the user entered still in place.
+        DateTime beginTime;
+        DateTime endTime;
+        if (!TryReadTime(TextBox5, DateTime.MinValue, out beginTime))
+        {
+            ShowMessage("开始时间无效，请按 " + TimeFormat + " 的格式填写。");
+            return;
+        }
+        if (!TryReadTime(TextBox6, DateTime.MaxValue, out endTime))
+        {
+            ShowMessage("结束时间无效，请按 " + TimeFormat + " 的格式填写。");
+            return;
+        }
+        if (endTime <= beginTime)
+        {
+            ShowMessage("结束时间必须晚于开始时间。");
+            return;
+        }
         string range="";
         // Builds the comma list without a leading comma. Selected items 2 and 5 give "2,5".
         foreach (ListItem li in LBxRange.Items)
@@ -130,22 +154,9 @@
         mbc.TypeID = EvreTix.Common.DataConverter.CLng(DDListType.SelectedValue);
         mbc.Title = TextBox1.Text.Trim();
         mbc.StyleID = EvreTix.Common.DataConverter.CLng(DDListStyle.SelectedValue);
-        if (!string.IsNullOrEmpty(TextBox5.Text))
-        {
-            mbc.BeginTime = EvreTix.Common.DataConverter.CDate(TextBox5.Text);
-        }
-        else
-        {
-            mbc.BeginTime = DateTime.MinValue;
-        }
-        if (!string.IsNullOrEmpty(TextBox6.Text))
-        {
-            mbc.EndTime = EvreTix.Common.DataConverter.CDate(TextBox6.Text);
-        }
-        else
-        {
-            mbc.EndTime = DateTime.MaxValue;
-        }
+        // Both times were checked above; an empty box gives the "no start" / "no end" value.
+        mbc.BeginTime = beginTime;
+        mbc.EndTime = endTime;
         mbc.RunningRangeIDs = range;
         mbc.HtmlString = TextBox2.Text.Trim();
         mbc.Location = EvreTix.Common.DataConverter.CLng(RadioButtonList1.SelectedValue);
@@ -159,4 +170,38 @@
         bbc.GetInsert(mbc);
         EvreTix.Common.function.JsAlert("添加成功！", "Advmanage.aspx");
     }
+
+    /// <summary>
+    /// Reads a begin or end time box. A blank box gives <paramref name="empty"/> and counts as
+    /// valid. Text that is not a date is rejected, and so is a date in year 1 or year 9999:
+    /// those years hold the "no start" and "no end" values, and Page_Load would show such a
+    /// date as a blank box.
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="empty"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private bool TryReadTime(TextBox box, DateTime empty, out DateTime value)
+    {
+        string text = box.Text.Trim();
+        if (text == "")
+        {
+            value = empty;
+            return true;
+        }
+        if (!DateTime.TryParse(text, out value))
+        {
+            return false;
+        }
+        return value.Year != DateTime.MinValue.Year && value.Year != DateTime.MaxValue.Year;
+    }
+
+    /// <summary>
+    /// Shows a browser alert when the page is rendered again, without leaving the page.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "AdvContentMessage", "alert('" + message + "');", true);
+    }
 }
